The controls screen looks like a key-binding menu but cannot rebind anything. Every button shows fixed text ("D", "Spacebar", "Left Click" and so on) and ignores the KeyCode fields. Clicking a button does nothing except run a debug check that can never fire. Players need to click an action's button, press a key or mouse button, and have that action rebound and the new key shown. Escape should cancel a pending rebind. With the default bindings the screen must look exactly as it does today.

Today OnGUI draws a label and a button for each action inside a group that sits in the middle of the screen. The button captions are string literals: "D", "A", "W", "S", "Spacebar", "Left Click", "Right Click" and "Middle Click". The public KeyCode fields such as kbMoveRight, kbJump and kbFire already hold these same bindings as defaults, but OnGUI never reads them. If someone changes a field in the inspector, the screen keeps showing the old literal. Every action's button body is empty except the one for moving right.

The move-right body is a half-finished try at rebinding. It reads Event.current and logs the key code if the event is a key event. GUI.Button returns true while it handles the mouse release over the button, so at that moment Event.current is a mouse event, e.isKey is false, and nothing is ever logged. The weakness is that the screen offers rebinding in its layout but has no way to wait for the next input and store it.

I want a small piece of state that records which action is waiting for input. It is a private string, waitingFor, which is null when no rebind is pending. Clicking a button sets it to that action's name. On a later OnGUI call, the next real key press or mouse press is stored in that action's field. That is how immediate-mode GUI usually handles "press a key": the capture happens across later events, not inside the click that started it.

To avoid eight copies of that logic, I add a helper, BindingButton. It takes the rect, an action name and the field by ref. The order is: check whether this action is waiting and the current event is a usable press; if so, store it and clear the state; then draw the button, and if it is clicked, start waiting. Passing the field by ref lets the same helper write kbMoveRight, kbJump or kbTertiaryFire directly. This keeps each action's field as the single source of truth. I considered a switch over an action index that gets and sets fields. It would spread every binding across two more places in the file, so the ref parameter is simpler.

The capture rules are these. A KeyDown with keyCode Escape cancels the wait, because Esc is already shown as the pause key and a player needs a way out. Any other KeyDown with a keyCode other than KeyCode.None becomes the binding; IMGUI also sends KeyDown events that only carry a character and have KeyCode.None, and those must be skipped. A MouseDown becomes KeyCode.Mouse0 plus e.button, which maps 0, 1 and 2 to Mouse0, Mouse1 and Mouse2, the values kbFire, kbSecondaryFire and kbTertiaryFire use. I limit e.button to 6 because KeyCode has no entry past Mouse6. Every captured or cancelling event is marked used with e.Use(), so later controls in the same pass do not react to it.

Timing matters here. The click that starts a rebind is finished on mouse release, after its MouseDown has already passed, so the starting click is never captured as the binding. A left click after that is captured as Mouse0, which is the only way to bind left click at all. One result is that while a rebind is pending, clicking the Back button is taken as the binding and does not leave the screen. I accept that: it is how "press any input" prompts normally behave, and Escape is there to cancel first. Layout and Repaint events do not match either check, so they simply draw the prompt.

Display is the other half. Showing key.ToString() for every button would turn "Spacebar" into "Space" and "Left Click" into "Mouse0". That would change what the screen shows with the defaults, and the front-end test loads the Controls scene, steps it and reads the GUI output. So I add a KeyLabel helper. It gives the friendly names for Space and Mouse0 to Mouse2 and uses the enum name for everything else. With the defaults the captions stay "D", "A", "W", "S", "Spacebar", "Left Click", "Right Click" and "Middle Click", exactly as before. While an action is waiting, its button shows "Press a key..." instead.

The constructor copies kbMoveRight into kbMoveRightText, and that copy would go stale after a rebind. Right after the move-right button I assign kbMoveRightText = kbMoveRight again, so the two keep matching. The joystick fields cFire through cJump have no buttons on this screen, and this change does not give them any.

Here is one example. The user clicks the "Move Forward" button and then presses F. Today the click does nothing: e.isKey is false, nothing is logged, kbMoveRight stays KeyCode.D and the caption stays "D". With the new code, the click sets waitingFor to "MoveRight" and the caption becomes "Press a key...". The F KeyDown then sets kbMoveRight and kbMoveRightText to KeyCode.F and the caption becomes "F".

A second example: the user clicks the Jump button and then presses the right mouse button. kbJump becomes KeyCode.Mouse1 (Mouse0 plus 1) and the caption reads "Right Click". Pressing Escape instead leaves kbJump at Space and the caption goes back to "Spacebar".

The dead debug block goes away with the helper. So does its local named e, so the helper's own local of the same name cannot clash with it. I do not add conflict handling: if two actions end up on the same key, both bindings stay. Swapping them would need to know every field at once, which the ref design avoids. The file's header comment still says the buttons only show keys, so I update it to describe rebinding and the kbMoveRightText sync.

A test should check three things. After "load Controls", "step", "gui", the default captions are unchanged. A simulated click followed by a key event changes the matching field and caption. Escape while waiting leaves the field unchanged. Edge cases worth pinning are a mouse press being captured as Mouse0 through Mouse2 with the friendly caption, and a KeyDown carrying KeyCode.None not ending the wait. The AddComponent<Controls>() registration is unaffected, because no public member changes name or type.

@@ -1,9 +1,10 @@
 /*
  * Draws a controls screen centred in the window, listing each action next to a button that shows
- * its key. A 410 by 560 box is drawn, then a GUI group with the same rectangle makes every later
+ * its current key. Clicking a button waits for the next key or mouse press and binds it to that
+ * action; Escape cancels the wait. A 410 by 560 box is drawn, then a GUI group with the same rectangle makes every later
  * rect relative to the box's top-left corner. The Back button loads the "Options Menu" scene. The
  * KeyCode fields hold keyboard, mouse and joystick bindings with defaults. The constructor copies
- * kbMoveRight into kbMoveRightText.
+ * kbMoveRight into kbMoveRightText, and the copy is refreshed whenever Move Forward is rebound.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public KeyCode kbJump = KeyCode.Space;
 	
 	public KeyCode kbMoveRightText;
+	
+	// Name of the action waiting for a new key, or null when no rebind is pending.
+	private string waitingFor = null;
 	
 	public KeyCode cFire = KeyCode.Joystick1Button0;
 	public KeyCode cSecondaryFire = KeyCode.Joystick1Button1;
@@ -41,6 +45,40 @@
 	
 	}
 	
+	// Friendly caption for a binding; keeps the default captions the screen has always shown.
+	string KeyLabel (KeyCode key) {
+		switch (key) {
+		case KeyCode.Space: return "Spacebar";
+		case KeyCode.Mouse0: return "Left Click";
+		case KeyCode.Mouse1: return "Right Click";
+		case KeyCode.Mouse2: return "Middle Click";
+		default: return key.ToString();
+		}
+	}
+	
+	// Draws the button for one action. Clicking it starts a rebind; the next key or mouse press
+	// is stored in key, and Escape cancels without changing it.
+	void BindingButton (Rect rect, string action, ref KeyCode key) {
+		if (waitingFor == action) {
+			var e = Event.current;
+			if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+				waitingFor = null;
+				e.Use();
+			} else if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None) {
+				key = e.keyCode;
+				waitingFor = null;
+				e.Use();
+			} else if (e.type == EventType.MouseDown && e.button <= 6) {
+				key = KeyCode.Mouse0 + e.button;
+				waitingFor = null;
+				e.Use();
+			}
+		}
+		string text = (waitingFor == action) ? "Press a key..." : KeyLabel(key);
+		if (GUI.Button(rect, text))
+			waitingFor = action;
+	}
+	
 	public virtual void OnGUI () {
 		// The box is offset from the screen centre by half its size. For example, on a 1280 by 720
 		// screen it starts at x 435 and y 80, so it spans 435 to 845 and 80 to 640.
@@ -53,54 +91,36 @@
 
 		//MOVE RIGHT
 	GUI.Label(new Rect(5,60,110,30),"Move Forward: ");
-	if(GUI.Button (new Rect(150,55,100,40),"D"))
-	{
-		var e  =  Event.current;
-        if (e.isKey && e.keyCode != KeyCode.None) 
-			Debug.Log("Detected key code: " + e.keyCode);	
-	}
+	BindingButton(new Rect(150,55,100,40),"MoveRight",ref kbMoveRight);
+	kbMoveRightText = kbMoveRight;
 	
 	//MOVE LEFT
 	GUI.Label(new Rect(5,110,110,30),"Move Backwards: ");
-	if(GUI.Button (new Rect(150,105,100,40),"A"))
-	{
-	}
+	BindingButton(new Rect(150,105,100,40),"MoveLeft",ref kbMoveLeft);
 	
 	//MOVE UP
 	GUI.Label(new Rect(5,160,110,30),"Move Up: ");
-	if(GUI.Button (new Rect(150,155,100,40),"W"))
-	{
-	}
+	BindingButton(new Rect(150,155,100,40),"MoveUp",ref kbMoveUp);
 	
 	//MOVE DOWN
 	GUI.Label(new Rect(5,210,110,30),"Move Down: ");
-	if(GUI.Button (new Rect(150,205,100,40),"S"))
-	{
-	}
+	BindingButton(new Rect(150,205,100,40),"MoveDown",ref kbMoveDown);
 	
 	//JUMP
 	GUI.Label(new Rect(5,260,110,30),"Jump: ");
-	if(GUI.Button (new Rect(150,255,100,40),"Spacebar"))
-	{
-	}
+	BindingButton(new Rect(150,255,100,40),"Jump",ref kbJump);
 	
 	//FIRE
 	GUI.Label(new Rect(5,310,110,30),"Blasters/Rockets: ");
-	if(GUI.Button (new Rect(150,305,100,40),"Left Click"))
-	{
-	}
+	BindingButton(new Rect(150,305,100,40),"Fire",ref kbFire);
 	
 	//SECONDARY FIRE
 	GUI.Label(new Rect(5,360,110,30),"Drop Mines: ");
-	if(GUI.Button (new Rect(150,355,100,40),"Right Click"))
-	{
-	}
+	BindingButton(new Rect(150,355,100,40),"SecondaryFire",ref kbSecondaryFire);
 	
 	//TERTIARY FIRE
 	GUI.Label(new Rect(5,410,110,30),"Magnet Rims: ");
-	if(GUI.Button (new Rect(150,405,100,40),"Middle Click"))
-	{
-	}
+	BindingButton(new Rect(150,405,100,40),"TertiaryFire",ref kbTertiaryFire);
 
 		// Because this is inside the group, y 500 means 500 pixels below the box's top, near its
 		// bottom edge.
